When an event handler on AxSuperLegend throws during one of the callbacks that hand a value back to the control (KeyDown, KeyPress, KeyUp, BeforeLabelEdit, AfterLabelEdit), the handler's answer is lost. The exception also unwinds straight into the native control while it is waiting for that value. A handler that sets a cancel flag or zeroes a key and then fails lets the edit or keystroke go through. The control should always receive whatever the handler left in the event arguments. The failure should be reported through the normal Windows Forms unhandled-exception path, not the COM caller.

Today each ref-parameter callback builds its event-argument object from the incoming values and calls the matching Raise method on parent. On the next line it copies the field back, for example keyCode = e.keyCode or bCancel = e.bCancel. That copy only runs if the Raise call returns normally. If any handler throws, control leaves the method before the assignment, and the exception travels up to whoever invoked the sink.

For a managed caller, like the tests that call sink.KeyDown(ref keyCode, 1) or sink.BeforeLabelEdit(ref before), this means the ref variable keeps its original value and the exception surfaces at the call site. For the real caller, the native control, the runtime turns the escaping exception into a failure HRESULT. The ref value probably is not marshaled back at all. Either way, the handler's decision is dropped.

A concrete case: BeforeLabelEdit is called with before = false, and a handler sets e.bCancel = true and then throws while doing some follow-up work. Under the present lines, bCancel = e.bCancel never runs, before stays false, and the control goes on with the label edit the handler meant to cancel. Similarly, KeyPress with keyAscii = 97 and a handler that sets e.keyAscii = 0 before failing leaves keyAscii at 97, so the key the handler tried to swallow gets through.

I want two things. First, the copy back must happen whether the Raise call returns or throws. Second, the exception must not unwind into the control. The natural home for an unhandled handler exception in a Windows Forms control is Application.OnThreadException. That is what message-pump dispatch does with exceptions from ordinary event handlers: it raises Application.ThreadException if the application subscribed, or shows the standard exception dialog. System.Windows.Forms is already imported here, so nothing new is needed. So each Raise call in the five ref callbacks gets wrapped in a try with a catch of Exception that passes the exception to Application.OnThreadException. The existing copy-back line stays after the block, so it runs on both paths.

I considered try/finally with the assignment in the finally block. That fixes the managed-caller case, but the exception still escapes into the COM boundary, where the returned value is probably discarded along with the failing HRESULT. It also leaves the native control to cope with a failure in the middle of a key or label-edit sequence. Catching and rerouting is the only option that reliably delivers the value to the control.

I am limiting this to the five ref callbacks on purpose. The other callbacks (MouseDown, Click, Collapsed, NodeClick and the rest) return nothing to the control, so no answer can be lost. Changing how their exceptions propagate is a separate decision and not part of this problem. They stay exactly as they are.

This is a caller-visible change. An exception thrown by a handler of KeyDown, KeyPress, KeyUp, BeforeLabelEdit or AfterLabelEdit no longer propagates out of the sink method. It goes to Application.ThreadException, or to the default exception dialog when nothing subscribes. A test that drives these methods with a throwing handler therefore has to subscribe to Application.ThreadException first, both to observe the exception and to avoid the dialog. Calls whose handlers do not throw behave exactly as before: the same Raise call, the same argument object, the same copy back.

Edge cases. If several handlers are attached and an early one throws, the later ones do not run, just as today. The copied-back value is whatever the last handler to run left in e. AfterLabelEdit still returns only bCancel; strNewString is not a ref parameter, so nothing changes there. In KeyDown and KeyUp only keyCode comes back and shift remains one-way. The existing comments about which fields return stay true, and I extend them to say the copy back also happens after a handler throws.

The file header currently says the field is copied back "after the Raise call returns". That becomes incomplete, so I reword it to cover the throwing case and mention where the exception goes. The inline comments in KeyDown, KeyPress and BeforeLabelEdit get the same adjustment.

A test should pin down the following. With a ThreadException subscriber attached, a BeforeLabelEdit handler that sets e.bCancel = true and throws leaves before equal to true, and the subscriber receives that same exception instance. A KeyPress handler that sets e.keyAscii to 0 and throws leaves keyAscii at 0. A KeyDown handler that throws without touching e leaves keyCode at the value passed in. Existing non-throwing cases, such as AfterLabelEdit with an empty string, should keep producing the same results.

@@ -3,9 +3,10 @@
  * AxSuperLegend's matching Raise method. It wraps the raw arguments in an event-argument object,
  * or in a plain EventArgs when there are none, and passes parent both as the target and as the
  * sender. For callbacks with ref parameters (KeyDown, KeyPress, KeyUp, BeforeLabelEdit,
- * AfterLabelEdit), the field from the argument object is copied back after the Raise call returns.
- * A value a handler writes to e therefore travels back to the COM caller, while all other
- * arguments flow one way only.
+ * AfterLabelEdit), the field from the argument object is copied back once the Raise call has
+ * finished, whether it returned or a handler threw. An exception from a handler of these callbacks
+ * is passed to Application.OnThreadException rather than to the caller. A value a handler writes
+ * to e therefore travels back to the COM caller, while all other arguments flow one way only.
  */
 namespace AxSuperLegendLib
 {
@@ -71,24 +72,48 @@
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DSuperLegendEvents_KeyDownEvent e = new _DSuperLegendEvents_KeyDownEvent(keyCode, shift);
-			this.parent.RaiseOnKeyDownEvent(parent, e);
-			// The copy back must follow the Raise call. If a handler sets e.keyCode to 0, the
-			// caller sees 0 through keyCode, whereas a change to e.shift is never returned.
+			try
+			{
+				this.parent.RaiseOnKeyDownEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not unwind into the control while it waits for keyCode.
+				Application.OnThreadException(ex);
+			}
+			// The copy back must follow the Raise call and also runs after a handler threw. If a
+			// handler sets e.keyCode to 0, the caller sees 0 through keyCode, whereas a change to
+			// e.shift is never returned.
 			keyCode = e.keyCode;
 		}
 
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DSuperLegendEvents_KeyPressEvent e = new _DSuperLegendEvents_KeyPressEvent(keyAscii);
-			this.parent.RaiseOnKeyPressEvent(parent, e);
-			// Whatever a handler leaves in e.keyAscii becomes the caller's keyAscii.
+			try
+			{
+				this.parent.RaiseOnKeyPressEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+			}
+			// Whatever a handler leaves in e.keyAscii becomes the caller's keyAscii, even if the
+			// handler threw afterwards.
 			keyAscii = e.keyAscii;
 		}
 
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DSuperLegendEvents_KeyUpEvent e = new _DSuperLegendEvents_KeyUpEvent(keyCode, shift);
-			this.parent.RaiseOnKeyUpEvent(parent, e);
+			try
+			{
+				this.parent.RaiseOnKeyUpEvent(parent, e);
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+			}
 			keyCode = e.keyCode;
 		}
 
@@ -107,15 +132,30 @@
 		public virtual void BeforeLabelEdit(ref bool bCancel)
 		{
 			_DSuperLegendEvents_BeforeLabelEditEvent e = new _DSuperLegendEvents_BeforeLabelEditEvent(bCancel);
-			this.parent.RaiseOnBeforeLabelEdit(parent, e);
-			// A handler that sets e.bCancel to true returns true to the caller through bCancel.
+			try
+			{
+				this.parent.RaiseOnBeforeLabelEdit(parent, e);
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+			}
+			// A handler that sets e.bCancel to true returns true to the caller through bCancel,
+			// also when it throws after setting it.
 			bCancel = e.bCancel;
 		}
 
 		public virtual void AfterLabelEdit(ref bool bCancel, string strNewString)
 		{
 			_DSuperLegendEvents_AfterLabelEditEvent e = new _DSuperLegendEvents_AfterLabelEditEvent(bCancel, strNewString);
-			this.parent.RaiseOnAfterLabelEdit(parent, e);
+			try
+			{
+				this.parent.RaiseOnAfterLabelEdit(parent, e);
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+			}
 			// Only bCancel returns to the caller; any change a handler makes to e.strNewString is
 			// discarded.
 			bCancel = e.bCancel;
